The launcher's game icons can show which game they stand for, but not whether it can be played right now. A game whose server is down or in maintenance looks exactly like one that is up, so the list gives no hint before the user clicks. The icon factory should be able to draw an optional status marker for online, maintenance and offline. An offline game's artwork should look faded, and the tooltip should name the state. Icons created without a status must look and behave exactly as they do today.

Create maps a kind string to three frame colours and a tooltip. It then picks one Draw method that stacks Path shapes onto a 34 by 34 Canvas, and wraps that canvas in a Viewbox inside a 42 by 46 Border. The only input is the kind. Every icon for a given kind is therefore identical, and nothing about the game's current state reaches the picture or the tooltip. The main window builds one icon per game from the display kind. That is the natural place to pass server status along, but today the factory has no parameter to receive it.

The factory's own model already supports a marker: shapes are added in paint order and later ones cover earlier ones. A status indicator can be one more set of shapes added after the kind's artwork, so it sits on top whatever the kind drew. I do not need a second visual layer or a Grid around the Viewbox. The marker scales with the artwork and stays inside the same rounded frame.

For the API I want a small enum with None, Online, Maintenance and Offline, declared next to the factory in the same namespace. Create gets it as an optional second parameter defaulting to None. The existing call, which passes only the kind, still compiles and still gets the same Border. A bool would cover only online versus offline. A string would repeat the weakness that kind already has: exact, case-sensitive matching where a typo silently falls back to a default. The enum also gives callers a name to write, which is why it has to be public to the assembly rather than hidden.

Where to put the dot follows from the comment about coordinates: everything has to stay within 0 to 34, or it falls outside the Canvas that the Viewbox measures. I place a circle of radius 4 centred at (29,5), drawn as two arcs so the existing Shape helper and Geometry.Parse can take it like every other path. The dot spans 25 to 33 horizontally and 1 to 9 vertically. Its 1.5-unit stroke reaches 33.75 at most and 0.25 at least, so it stays inside the canvas. A dark ring in #0E1B26 separates the dot from whatever lies under that corner. A smaller pale circle of radius 1.5 at (28.5,4) gives it the same lit look as the other shapes. Rendered at 30/34 of size, the dot is about seven pixels wide. That is big enough for a colour but too small for a glyph, so each state is only a colour: green, amber, red.

The dot will cover artwork in the top-right corner for some kinds. The hytale sparkle spans 27 to 31 on the x axis and 5 to 10 on the y axis, and the ragnarok shield's corner is at (29,7). Because the badge is added last it paints over them. That is the intent: a status marker that can be hidden by artwork is useless. Only icons that ask for a badge are affected.

Offline deserves more than a red dot, because at a glance the dot alone is small. Before adding the badge I set the Opacity of every child already in the canvas to .45. That fades the game's mark and leaves the dot at full strength. The loop only reads the children collection and changes a property on each element, so iterating while adding nothing is safe. The fade happens before the dot is added, so the dot itself is never dimmed. I leave the frame, meaning the border brush and gradient, untouched. That keeps all icons in a row the same shape and colour family, and the Border settings stay exactly as they are for every call.

The tooltip is the accessible part of the marker, since colour alone does not say much. When a badge is drawn, the state label is appended with the same " · " separator the existing tooltips use between game name and subtitle. The labels are German like the rest of the tooltips: Online, Wartung, Offline. The tooltip variable comes from the deconstruction at the top of Create and can simply be reassigned, so the Border initializer keeps assigning tooltip as before.

One edge case is an enum value outside the defined ones, for example a cast integer. I do not want that to draw a red dot and produce a tooltip ending in a dangling separator. So the label lookup returns an empty string for anything but the three known states, and Create draws the badge only when the label is non-empty. An undefined value then behaves exactly like None. DrawBadge's own colour switch can safely use its discard arm for Offline, because it is only reached for the three defined states.

Examples under the present lines: Create("hytale") yields a canvas with five shapes and the tooltip "Hytale · Weltenkristall". A kind of "xyz" yields the default frame, one network shape and "Abyss Network". Under the new lines, both calls give exactly the same result, since the badge defaults to None. Create("hytale", Maintenance) yields seven shapes: the five gem shapes, then the ringed amber dot #FFB547 and its highlight over the sparkle. The tooltip is "Hytale · Weltenkristall · Wartung". Create("xyz", Offline) yields the network shape at opacity .45, then a red #FF5C6E dot on top, with the tooltip "Abyss Network · Offline".

Several comments need mending. The header comment describes the icon as the kind's shapes only and says unknown kinds get the default frame and network mark. That stays true, but it should also say that an optional badge goes on top and names the state in the tooltip. The doc comment on Create talks about exact kind matching and fresh visual trees. I extend it to mention the badge parameter and that None leaves the icon as before. The Draw methods' comments stay correct because their shapes are unchanged.

A test should pin down a few things. With no badge argument, the child count and tooltip for each of the four kinds and for an unknown kind stay the same. With each defined state, exactly two extra children are appended at the end and the tooltip gains the matching suffix. Only Offline lowers the opacity of the earlier children, to .45. An undefined enum value adds nothing and leaves the tooltip unchanged. Wiring real server status into the main window is a separate step outside the factory.

@@ -2,7 +2,9 @@
  * Builds a small framed icon for a game kind. Create picks the frame colours and tooltip, then one
  * Draw method stacks Path shapes onto a 34-unit canvas, and a Viewbox scales that canvas to fit
  * inside the border. Shapes are added in paint order, so later ones cover earlier ones. Any kind
- * outside the four known ones gets the default frame and the network mark.
+ * outside the four known ones gets the default frame and the network mark. An optional status
+ * badge adds a ringed dot in the top-right corner on top of everything else, fades the artwork
+ * when the game is offline, and names the state in the tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,15 +14,27 @@
 namespace Abyss.Launcher;
 
 /// <summary>
+/// Optionaler Statuspunkt in der rechten oberen Ecke eines Spielsymbols.
+/// </summary>
+internal enum GameIconBadge
+{
+    None,
+    Online,
+    Maintenance,
+    Offline
+}
+
+/// <summary>
 /// Erzeugt kleine, gelayerte Spielsymbole aus WPF-Shapes.
 /// </summary>
 internal static class GameIconFactory
 {
     /// <summary>
     /// Kind matching is exact and case-sensitive. Each call builds new elements, so every returned
-    /// icon is its own visual tree.
+    /// icon is its own visual tree. A badge other than None draws a status dot over the artwork and
+    /// appends the state to the tooltip; None, the default, leaves the icon exactly as before.
     /// </summary>
-    public static Border Create(string kind)
+    public static Border Create(string kind, GameIconBadge badge = GameIconBadge.None)
     {
         var (background, secondary, accent, tooltip) = kind switch
         {
@@ -51,6 +65,14 @@
             default:
                 DrawNetwork(canvas);
                 break;
+        }
+        // The badge is added after the artwork so it paints over it. Undefined values have no
+        // label and are treated like None.
+        var badgeLabel = BadgeLabel(badge);
+        if (badgeLabel.Length > 0)
+        {
+            DrawBadge(canvas, badge);
+            tooltip = $"{tooltip} · {badgeLabel}";
         }
         return new Border
         {
@@ -105,6 +127,35 @@
         canvas.Children.Add(Shape("M7,16 L12,19 L12,24 L7,21 Z M21,19 L27,16 L27,21 L21,24 Z", Solid("#74D8B0")));
     }
     private static void DrawNetwork(Canvas canvas) => canvas.Children.Add(Shape("M17,3 L31,30 L23,30 L17,17 L11,30 L3,30 Z", Gradient("#24E6F4", "#704CFF"), "#B8F8FF", 1));
+    private static void DrawBadge(Canvas canvas, GameIconBadge badge)
+    {
+        var (fill, highlight) = badge switch
+        {
+            GameIconBadge.Online => ("#3FE08A", "#C8FFE0"),
+            GameIconBadge.Maintenance => ("#FFB547", "#FFF0C8"),
+            _ => ("#FF5C6E", "#FFD3D8")
+        };
+        // An offline game keeps its mark but fades it, so the red dot is what the eye finds first.
+        // The fade is applied before the dot is added, so the dot itself stays at full strength.
+        if (badge == GameIconBadge.Offline)
+        {
+            foreach (UIElement child in canvas.Children)
+            {
+                child.Opacity = .45;
+            }
+        }
+        // The dot spans 25 to 33 and 1 to 9, so even with its stroke it stays inside the 34-unit
+        // canvas. The dark ring separates it from whatever artwork lies under the corner.
+        canvas.Children.Add(Shape("M25,5 A4,4 0 1 1 33,5 A4,4 0 1 1 25,5 Z", Solid(fill), "#0E1B26", 1.5));
+        canvas.Children.Add(Shape("M27,4 A1.5,1.5 0 1 1 30,4 A1.5,1.5 0 1 1 27,4 Z", Solid(highlight)));
+    }
+    private static string BadgeLabel(GameIconBadge badge) => badge switch
+    {
+        GameIconBadge.Online => "Online",
+        GameIconBadge.Maintenance => "Wartung",
+        GameIconBadge.Offline => "Offline",
+        _ => string.Empty
+    };
     /// <summary>
     /// Stroke is set only when a colour is given, and the default thickness of 0 draws no outline
     /// for fill-only shapes. Round joins and caps soften the corners of thick strokes.
